Building a content list item always searches the bundle cache for its token, even when nobody ever asks that item for one. Parsing a long list therefore pays one search per entry, and entries that only get merged into existing items waste theirs. Construction and merging should cost no cache search. A token should instead reflect the cache when it is first read, and later reads should not search again.

The constructor does two things: it reads the identifier from the JSON object, then calls GetTokenForContent on the bundle manager and stores the result in BundleToken. The second step runs for every item, whether or not the token matters. ContentListDownloader works over types derived from this one, so construction probably happens in bulk each time a list arrives, with the fresh items then merged into those already held. That makes the constructor the hot path here. I still have to check what one lookup costs, but it is at least a call per entry that often buys nothing.

The token is only needed when somebody reads it, so I move the lookup into the getter of BundleToken and keep the property's name, type and access levels. Null cannot serve as the "not looked up yet" mark, because content without a cached bundle presumably yields null, and such items would search again on every read. A separate boolean records that the lookup has happened. The private setter raises it too, so a token stored after a finished download is returned as it is, with no search.

MergeWith needs care. Today it assigns other.BundleToken when the identifiers are equal. Left alone, that line would read the other item's getter and trigger the very search I am trying to avoid, once per merged entry. So I copy both the stored token and the boolean. If the other item has resolved its token, this one receives it, as now. If it has not, this one becomes unresolved and looks the token up itself on the next read, which should find the same thing because the identifiers are equal. When the identifiers differ, nothing is copied, as before.

Take a list of 50 entries merged into 50 held items with equal identifiers. Now, constructing the fresh entries makes 50 lookups. Afterwards, construction and merging make none, and if three of the held items are then asked for their token, there are three. For a single item whose lookup gives null, reading BundleToken twice costs one lookup at construction today and one at the first read afterwards; the second read returns the stored null.

One difference is noticeable: the token describes the cache at first read, not at construction. If a bundle is cached between those two moments, the item now sees its token where it used to hold null, which is the more useful answer. Anything relying on the constructor to touch RemoteBundleManager.Instance early would also see that happen later, and this still has to be checked. The opening comment says the lookup happens at construction, so it has to change as well. A test should count lookups: none after construction or after merging two unread items, one after repeated reads including a null result, and none on the receiving item when the other was already resolved.

@@ -1,6 +1,6 @@
 /*
  * Represents one downloadable entry whose remote content identifier is read from JSON. Its
- * cached-bundle token is looked up at construction and later updated by MergeWith and by finished
+ * cached-bundle token is looked up when first read and later updated by MergeWith and by finished
  * downloads. DownloadContent wraps the caller's delegate in a proxy so that a retrieved bundle's
  * token is stored on the item before the caller hears of it.
  */
@@ -19,12 +19,35 @@
 		/// </summary>
 		public int ID { get; protected set; }
 		public RemoteContentIdentifier RCI { get; private set; }
-		public RemoteContentToken BundleToken { get; private set; }
+
+		private RemoteContentToken bundleToken;
+		// Needed besides the token itself, since null is also a valid lookup result.
+		private bool bundleTokenResolved;
+
+		/// <summary>
+		/// Looked up in the bundle cache on the first read, so that items which are only parsed or
+		/// merged never pay for the search.
+		/// </summary>
+		public RemoteContentToken BundleToken
+		{
+			get
+			{
+				if (!bundleTokenResolved)
+				{
+					BundleToken = RemoteBundleManager.Instance.GetTokenForContent(RCI);
+				}
+				return bundleToken;
+			}
+			private set
+			{
+				bundleToken = value;
+				bundleTokenResolved = true;
+			}
+		}
 
 		public ContentListItem(Rebar.Util.JSONObject obj)
 		{
 			RCI = new RemoteContentIdentifier(obj);
-			BundleToken = RemoteBundleManager.Instance.GetTokenForContent(RCI);
 		}
 
 		public virtual void MergeWith(ContentListItem other)
@@ -32,8 +55,11 @@
 			if (RCI.Equals(other.RCI))
 			{
 				// Copies the cache token only when both items name the same content, so an item
-				// whose identifier changed keeps its own token.
-				BundleToken = other.BundleToken;
+				// whose identifier changed keeps its own token. The fields are copied directly
+				// because reading other.BundleToken could trigger a lookup; if the other item has
+				// not resolved its token, this one looks it up on its next read.
+				bundleToken = other.bundleToken;
+				bundleTokenResolved = other.bundleTokenResolved;
 			}
 		}
 
